When the native plugin library fails to load, the failed attempt blocks every later one. The next Start neither loads the library nor runs its setup hook, and gives no error, until all earlier calls have been matched by OnDestroy. The last OnDestroy also runs a teardown hook although nothing was ever set up.

A Start that finds no library loaded should try again, throwing if that attempt fails too. Every Start, failed or not, should still pair with one OnDestroy, and teardown should run only when a library is loaded. The working directory must also be restored if the load call itself throws.

Start copies the count into a local, raises the property by one, and enters the loading branch only if the copied value is zero. The count therefore does two jobs: it says how many callers are registered, and it stands in for whether the library is loaded. Those two facts agree as long as loading works. OpenLibrary throws when LoadLibrary returns a zero handle, though, and by then the count is already raised.

Take a first caller that arrives while the plugin file is missing. The count goes from 0 to 1, the handle stays zero, and the exception reaches the caller. Now the file is put in place and a second caller arrives. Under the present lines the copied value is 1, the comparison with zero fails, and Start returns quietly with the count at 2 and the handle still zero. The second caller believes it has a library, and the first sign of trouble is a failed lookup in GetDelegate, far from the cause.

The other end has the same confusion. If that first caller is the only one and then calls OnDestroy, the count drops from 1 to 0 and the teardown branch is entered, although no load ever succeeded. In this program a caller passes InitModule to Start and UnInitModule to OnDestroy, so UnInitModule is run without InitModule having run. It probably calls into the library, which makes the second failure a consequence of the first and only adds noise.

The obvious repair is to raise the count only after a successful load, or to take it back when OpenLibrary throws. I don't want that here, because OnDestroy has no idea which caller it is serving. The names Start and OnDestroy suggest that callers forward their own component lifecycle, and a component whose Start threw is normally still destroyed later. Its OnDestroy would then use up a reference that it never held.

With numbers: the first caller fails and the count is put back to 0, the second loads and makes it 1, then the first is destroyed and the count reaches 0. The library would be unloaded while the second caller is still using delegates into it. That is worse than the present fault, so a rollback is only safe if every caller remembers whether its own Start succeeded, and nothing in the signatures asks for that.

So I keep the count as it is documented, the number of Start calls not yet matched by OnDestroy, and stop using it to answer the other question. Whether the library is loaded is already recorded by libraryHandle, which is zero exactly when there is nothing to use. A small private property, IsLoaded, gives that comparison a name, and Start enters the loading branch when it is false.

Running the first example again under the new lines: the first Start makes the count 1 and throws. The second makes it 2, sees a zero handle, loads the library and goes on inside the branch that runs its setup hook. The first caller's OnDestroy brings the count to 1 and leaves the library alone; the second caller's brings it to 0 with a handle held, so teardown happens then. If the file is still missing, the second Start throws the same exception as the first, which is noticeable to that caller but is the honest answer.

For OnDestroy the condition becomes a count of zero together with a loaded library. After one failed Start the count still goes from 1 to 0, so the bookkeeping is clean for whoever comes next, but the teardown branch is skipped. Two failed Starts followed by two OnDestroy calls end the same way. The early return for a count of zero stays in front, so an unmatched call remains harmless.

When loading works, nothing moves. On the first Start both the count and the handle are zero beforehand, so the old and new conditions agree. On a second Start the old copied value is 1 and the new check sees a nonzero handle, so both only raise the count and the second hook is not invoked. On the way out, the last OnDestroy finds the count at zero and the handle held, as before.

OpenLibrary needs attention for the same reason: now that a failed load can be followed by another, it should leave the process as it found it. The comment there promises that the old directory is restored on both success and failure, but the code restores it only when LoadLibrary returns. If the native call itself throws, for instance because kernel32 cannot be resolved on the platform, the process is left in the plugin folder, and the next attempt would even take that folder as the directory to go back to. A finally block around the call covers every exit and replaces the two separate restores.

The switch into the plugin folder stays outside the try. If that folder doesn't exist, SetCurrentDirectory throws before anything has changed, so there is nothing to restore, the handle is still zero, and the next Start tries again like any other failure. The check for a failed load moves after the restore, with the same exception text.

One cost remains. A caller that catches the exception from Start and never calls OnDestroy leaves the count one too high, and the library then stays loaded after everybody else has gone. With the present lines such a caller also leaves the count one too high, though there no later Start loads the library at all, and of the two possible mistakes, keeping a library too long is the safer one. I want the pairing rule spelled out on Start and OnDestroy so that it doesn't have to be worked out from the bodies. The opening comment and the notes on the count and the lookup also need to stop implying that the first call always loads.

Tests should pin down four sequences: a failed Start followed by a good one loads and runs the second hook; a failed Start followed by OnDestroy runs no teardown hook; a failed caller leaving after a successful one has joined doesn't unload the library; and the current directory is the same before and after a failed Start. Since the plugin path is fixed from Application.dataPath, these probably have to run in the editor with the plugin file moved aside for the failing step. Two plain Starts and two OnDestroy calls should be checked as well, to show that the hooks still run once each.

@@ -1,10 +1,11 @@
 /*
  * Loads one native plugin library on demand and shares it among callers by a reference count.
- * Start loads the library through the Windows loader on the first call and then runs the caller's
- * setup hook. OnDestroy runs the teardown hook and frees the library only when the last caller
- * leaves. GetDelegate turns exported functions into managed delegates, so it belongs between the
- * first Start and the last OnDestroy. The count and the handle are static and shared by every
- * user.
+ * Start loads the library through the Windows loader when it is not loaded yet and then runs the
+ * caller's setup hook. A load that fails throws to that caller and is tried again by the next
+ * Start. OnDestroy runs the teardown hook and frees the library only when the last caller leaves,
+ * and does neither when no library is loaded. GetDelegate turns exported functions into managed
+ * delegates, so it belongs between the first successful Start and the last OnDestroy. The count
+ * and the handle are static and shared by every user.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +18,20 @@
     {
         private static readonly string pluginPath = Application.dataPath + LIBRARY_PATH;
         /// <summary>
-        /// Number of Start calls not yet matched by OnDestroy; e.g. two Starts then one OnDestroy
-        /// leave 1, so the library stays loaded.
+        /// Number of Start calls not yet matched by OnDestroy, whether or not their load succeeded;
+        /// e.g. two Starts then one OnDestroy leave 1, so a loaded library stays loaded.
         /// </summary>
         private static int ReferenceCount { get; set; } = 0;
+        /// <summary>
+        /// Handle of the loaded library; zero before the first successful load, after a failed one
+        /// and after unloading.
+        /// </summary>
         private static IntPtr libraryHandle = IntPtr.Zero;
+        /// <summary>
+        /// Whether the library is loaded. The count cannot tell, because it includes callers whose
+        /// load failed.
+        /// </summary>
+        private static bool IsLoaded => libraryHandle != IntPtr.Zero;
 
         [DllImport("kernel32", EntryPoint = "LoadLibrary")]
         private static extern IntPtr LoadLibrary(string path);
@@ -34,13 +44,22 @@
 
         private const string LIBRARY_PATH = "/Scripts/ThirdPart/HSExporter/Plugins/UnityInterfaces.dll";
 
+        /// <summary>
+        /// Registers a caller and loads the library if it is not loaded yet. The call counts even
+        /// when loading throws, so each Start is matched by one OnDestroy either way.
+        /// </summary>
+        /// <param name="onLoad">
+        /// Setup hook; runs only when this call loads the library.
+        /// </param>
         public static void Start(Action onLoad)
         {
-            int referenceCount = ReferenceCount;
-            ReferenceCount = referenceCount + 1;
-            // Only the first caller loads the library and runs its hook; later callers just raise
-            // the count, and their onLoad is not invoked.
-            if (referenceCount == 0)
+            // Counted before loading, so a caller whose load throws can still call OnDestroy without
+            // giving up a reference that belongs to another caller.
+            ReferenceCount++;
+            // The handle decides, not the count: after a failed load the count is already above zero
+            // while nothing is loaded, and the next caller has to try again. Callers that find the
+            // library loaded just raise the count, and their onLoad is not invoked.
+            if (!IsLoaded)
             {
                 OpenLibrary();
 
@@ -56,6 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends the registration made by one Start, including a Start that threw. The last caller to
+        /// leave unloads the library if it is loaded.
+        /// </summary>
+        /// <param name="beforeUnload">
+        /// Teardown hook; runs only when this call is about to unload the library.
+        /// </param>
         public static void OnDestroy(Action beforeUnload)
         {
             // An unmatched OnDestroy is ignored rather than driving the count below zero.
@@ -64,9 +90,10 @@
                 return;
             }
 
-            int referenceCount = ReferenceCount - 1;
-            ReferenceCount = referenceCount;
-            if (referenceCount == 0)
+            ReferenceCount--;
+            // The last caller tears down only what was set up: when every load failed, no setup hook
+            // has run and there is no handle to free.
+            if (ReferenceCount == 0 && IsLoaded)
             {
                 try
                 {
@@ -86,16 +113,23 @@
         {
             string curDir = IO.Directory.GetCurrentDirectory();
             // Switching to the plugin folder lets the loader find libraries stored beside the
-            // plugin; the old directory is restored on both success and failure.
+            // plugin; the old directory is restored however the attempt ends, so that a later
+            // attempt starts from the same place.
             IO.Directory.SetCurrentDirectory(IO.Path.GetDirectoryName(pluginPath));
-            libraryHandle = LoadLibrary(pluginPath);
-            if (libraryHandle == IntPtr.Zero)
+            try
+            {
+                libraryHandle = LoadLibrary(pluginPath);
+            }
+            finally
             {
                 IO.Directory.SetCurrentDirectory(curDir);
+            }
+
+            if (!IsLoaded)
+            {
                 throw new Exception("Couldn't open native library: " + pluginPath);
             }
 
-            IO.Directory.SetCurrentDirectory(curDir);
             Debug.Log($"Library loaded : {IO.Path.GetFileName(pluginPath)}");
         }
 
@@ -111,8 +145,8 @@
 
         public static T GetDelegate<T>(string functionName) where T : class
         {
-            // The lookup uses the handle currently held, so it is zero until Start has loaded the
-            // library.
+            // The lookup uses the handle currently held, so it is zero until a Start has loaded the
+            // library. A Start that threw has loaded nothing, but a later one may have.
             IntPtr functionHandle = GetProcAddress(libraryHandle, functionName);
             if (functionHandle == IntPtr.Zero)
             {
